The tournament win screen celebrates before the server has confirmed the win. The congratulations sprite grows, the explosion plays and the buttons appear while the request is still open, then it all restarts when the reply arrives, or sits behind an error popup if it fails. Pressing confirm again while the screen is closing also repeats the closing step. Celebrate each win once, only after it is confirmed, and let it be dismissed once. While the first confirm is pending, show the network indicator, as a retry does. Prizes, texts, sounds and destinations stay as they are.

The screen has one piece of animation state, `_scaleState`, and it starts as `In`. `UpdateImpl` acts on it every frame, so the congratulations sprite begins to grow as soon as the menu updates, whether or not the server has said anything. The comment above the field says as much: the sprite grows even before the confirm reply comes back.

What happens at the end of that growth is more than a picture reaching full size. `_UpdateScaleIn` plays "Explosion", activates `_buttons` and broadcasts "SlideIn". On success `_HandleConfirmResult` puts the scale back to the minimum, hides `_buttons` and sets the state to `In`, so the same sequence runs again. The celebration is tied to opening the menu first and to the confirmed prize second.

Take a slow reply with a grade of 2. Under the present lines the sprite reaches `_congratulationsMaxScale`, the explosion plays, the buttons appear, and then success snaps the sprite back to the minimum, plays "Winner", awards `GetPrizeAmount(1)` and grows the sprite a second time with a second explosion. Under the new lines the sprite stays at the minimum until success arrives, the same `GetPrizeAmount(1)` is awarded, and there is one growth with one explosion.

The failing reply is worse. With the same slow answer and any status other than `SUCCESS`, the player gets the full congratulations and then a popup on top of it saying the prize could not be confirmed. Nothing in the failure branch takes the sprite down. If the celebration never starts before success, that branch needs no cleanup at all, which is a good sign that the start condition is the right thing to fix.

There is a second weakness in the same state. The button handler `ConfirmResult` waits a frame and sets `Out` without asking what the screen is doing. When the shrink finishes, `_UpdateScaleOut` sets `None` and starts either `_ReloadMenu` or the Facebook post, but the handler still accepts presses. `None` means both "fully shown" and "already leaving", so the handler could not tell them apart even if it tried.

Concretely, suppose one more win is waiting and the button is pressed again after the shrink has finished but before the menu has gone. Today the state becomes `Out` once more, the scale is already at the minimum, the next subtraction takes it below, and `_ReloadMenu` is started a second time. With no wins waiting, the same press calls `ShowPostDialogForEvent` twice. With the new lines that press finds `Leaving` and does nothing.

A press before the reply is possible too if the buttons are inactive when the menu opens and `_BlockInput(true)` reaches only active ones, which I still have to check. In that case an unconfirmed win could be dismissed and even posted. Keeping `_buttons` hidden until the confirmed growth is complete closes that path whichever way the blocking works.

I could keep the three-value enum, start it at `None`, and add a boolean for "already dismissed". That cures the symptoms, but `None` would then mean waiting, shown and leaving, with the flag separating only some of them. I prefer one enum that names the steps a win goes through: `Waiting`, `Growing`, `Shown`, `Shrinking`, `Leaving`. Only `Growing` and `Shrinking` animate, and only `Shown` accepts the button. Since the handler checks after its one-frame yield, two presses in the same frame also collapse into one, because the second finds `Shrinking`.

Starting in `Waiting` has a consequence I must handle. Until now the first update overwrote whatever scale the sprite had been saved with. If nothing animates during the wait, a sprite saved at full size would simply sit there. So `EnterImpl` puts the sprite at the minimum and hides `_buttons` before anything else is decided. It does this ahead of the `WinnerResults.Count` check, so the empty case, which goes straight back to the previous menu, shows no stray congratulations either. Doing it on every entry also works whether a reload reuses the component or builds a new one.

A quiet wait needs some sign of life. The retry path already calls `NetworkIndicator.Instance.Show` and `_HandleConfirmResult` always hides it, but the first request never shows it. I let both go through one method, `_RequestConfirmation`, made from the body that the retry uses today. The order of show, send and block is kept. `_InitializeDisplay` must still run first, since it sets the `_result` whose `result_id` is sent.

I considered making `_HandleConfirmResult` ignore replies that arrive outside `Waiting`, and decided against it. That method is also where `EarnCoins` is called, so dropping a late success could withhold coins the server has already confirmed. The reply keeps its effect; what changes is that it is now the only thing that starts the growth. The wait does depend on the callback arriving for failures as well as successes. The retry path already relies on that, and how a timeout is reported is probably settled in `TournamentSystem`, but it is worth checking.

The decision about where to go after a win currently sits inside the shrink animation. I move it to `_FinishWin`, so `_UpdateScaleOut` only animates, marks the phase as `Leaving` and hands over. Its content is the same: reload if wins remain, otherwise show the post with the best rank's ordinal, then the ad, the rank reset and the exit in the callback. The comment in `_InitializeDisplay` that points at the count check has to name the new place. The scale assignment, written out twice with the width and height factors and once without them, becomes `_ApplyScale`.

For the rest of the program little moves. The main menu and the tournament menu both open this screen by sending "SwitchMenu" with "TournamentWinner", and the class keeps that name. The button handler keeps its name and signature as well, which matters because it is probably looked up by name from the button.

A test should drive the reply by hand. Before it arrives, several updates must leave the sprite at the minimum, `_buttons` inactive and "Explosion" unplayed. After success there should be exactly one explosion, one "SlideIn" and one award. A failure must show the popup with no sprite behind it, and a retry that then succeeds must celebrate once. Finally, extra presses during the shrink and after it must lead to a single reload when a win is waiting, and a single post dialog when none is.

@@ -41,17 +41,24 @@
     private TournamentEntry _tournamentEntry;
 
     private float _currentScale = _congratulationsMinScale;
-    private enum _ScaleState
-    {
-        None,
-        In,
-        Out,
-    }
-    /// <summary>
-    /// Starts as In, so the sprite grows even before the confirm reply comes back; a successful
-    /// reply resets the scale to the minimum and restarts the growth.
-    /// </summary>
-    private _ScaleState _scaleState = _ScaleState.In;
+    /// <summary>
+    /// The steps a single win goes through, in this order. Only Growing and Shrinking animate the
+    /// sprite, and only Shown accepts the confirm button.
+    /// </summary>
+    private enum _Phase
+    {
+        // No successful confirm yet; also covers the time the retry popup is open.
+        Waiting,
+        Growing,
+        Shown,
+        Shrinking,
+        // The win was dismissed, and the reload or the Facebook post is under way.
+        Leaving,
+    }
+    /// <summary>
+    /// Leaves Waiting only on a successful reply, so an unconfirmed win is never celebrated.
+    /// </summary>
+    private _Phase _phase = _Phase.Waiting;
     
     /// <summary>
     /// The lowest grade number seen so far, with -1 meaning none; GetOrdinalForRank turns -1 into
@@ -66,14 +73,15 @@
         // The ad fetched here is shown later, in the Facebook dialog callback.
         GameStatus.Instance.NativeXSystem.FetchAd("TournamentWon");
 
+        // Nothing animates while waiting for the reply, so the sprite and buttons are put away here.
+        _HideCelebration();
+
         if (NetworkAccount.Instance.TournamentSystem.WinnerResults.Count > 0)
         {
-            // Must run before ConfirmResult, because it sets the _result whose result_id is sent.
+            // Must run before _RequestConfirmation, because it sets the _result whose result_id is
+            // sent.
             _InitializeDisplay();
-            
-            NetworkAccount.Instance.TournamentSystem.ConfirmResult(_result.result_id,
-                new TournamentSystem.TournamentCB(_HandleConfirmResult));
-            _BlockInput(true);
+            _RequestConfirmation();
         }
         else
         {
@@ -94,33 +102,36 @@
             AudioManager.Instance.StopSound(_coinEarnedAudio);
         }
 
-        switch (_scaleState)
-        {
-            case _ScaleState.In:
+        switch (_phase)
+        {
+            case _Phase.Growing:
                 _UpdateScaleIn();
                 break;
-            case _ScaleState.Out:
+            case _Phase.Shrinking:
                 _UpdateScaleOut();
                 break;
         }
     }
     
     /// <summary>
-    /// Button handler: after one frame it starts the shrink; _UpdateScaleOut then decides where to
-    /// go next.
+    /// Button handler: after one frame it starts the shrink; _FinishWin then decides where to go
+    /// next. Presses outside the Shown phase are ignored, so each win is dismissed only once.
     /// </summary>
     private IEnumerator ConfirmResult(Button sender)
     {
         yield return null;
-        _scaleState = _ScaleState.Out;
+        if (_phase == _Phase.Shown)
+        {
+            _phase = _Phase.Shrinking;
+        }
     }
 
     private void _InitializeDisplay()
     {
         TournamentSystem tournamentSystem = NetworkAccount.Instance.TournamentSystem;
         _result = tournamentSystem.WinnerResults[0];
-        // The result is removed from the shared list here, so the Count check in _UpdateScaleOut
-        // sees only the wins still waiting.
+        // The result is removed from the shared list here, so the Count check in _FinishWin sees
+        // only the wins still waiting.
         tournamentSystem.WinnerResults.RemoveAt(0);
 
         _tournamentEntry = new TournamentEntry(_result.tournament);
@@ -147,12 +158,12 @@
         {
             AudioManager.Instance.PlaySound("Explosion");
             _currentScale = _congratulationsMaxScale;
-            _scaleState = _ScaleState.None;
+            _phase = _Phase.Shown;
             Utils.SetActive(_buttons, true);
             BroadcastMessage("SlideIn", SendMessageOptions.DontRequireReceiver);
         }
 
-        _congratulationsSprite.transform.localScale = new Vector3(_currentScale*_congratulationsWidth, _currentScale*_congratulationsHeight, _congratulationsMinScale);
+        _ApplyScale();
     }
 
     private void _UpdateScaleOut()
@@ -161,32 +172,54 @@
         if (_currentScale <= _congratulationsMinScale)
         {
             _currentScale = _congratulationsMinScale;
-            _scaleState = _ScaleState.None;
-            TournamentSystem tournamentSystem = NetworkAccount.Instance.TournamentSystem;
-            // If wins remain, the menu reloads to show the next one; only after the last win does
-            // the Facebook post appear.
-            if (tournamentSystem.WinnerResults.Count > 0)
-            {
-                StartCoroutine(_ReloadMenu());
-            }
-            else
-            {
-                // Runs after the post dialog for any status: it shows the fetched ad, resets the
-                // best rank and leaves the menu.
-                System.Action<FacebookSystem.FacebookStatus> fbAction = delegate(FacebookSystem.FacebookStatus success)
-                {
-                    GameStatus.Instance.NativeXSystem.ShowAd("TournamentWon");
-                    _highestRank = -1;
-                    StartCoroutine(_ExitMenu());
-                };
-                Dictionary<string, string> search = new Dictionary<string, string>();
-                // The "%ordinal" key is filled with the best rank's ordinal text, such as "2nd"
-                // for rank 2.
-                search.Add("%ordinal", GetOrdinalForRank(_highestRank));
-                GameStatus.Instance.FacebookSystem.ShowPostDialogForEvent(FacebookPostInfo.EventType.WonTournament, fbAction, search);
-            }
-        }
+            _phase = _Phase.Leaving;
+            _FinishWin();
+        }
+
+        _ApplyScale();
+    }
+
+    /// <summary>
+    /// Decides where to go once a win is dismissed. If wins remain, the menu reloads to show the
+    /// next one; only after the last win does the Facebook post appear.
+    /// </summary>
+    private void _FinishWin()
+    {
+        TournamentSystem tournamentSystem = NetworkAccount.Instance.TournamentSystem;
+        if (tournamentSystem.WinnerResults.Count > 0)
+        {
+            StartCoroutine(_ReloadMenu());
+            return;
+        }
+
+        // Runs after the post dialog for any status: it shows the fetched ad, resets the best rank
+        // and leaves the menu.
+        System.Action<FacebookSystem.FacebookStatus> fbAction = delegate(FacebookSystem.FacebookStatus success)
+        {
+            GameStatus.Instance.NativeXSystem.ShowAd("TournamentWon");
+            _highestRank = -1;
+            StartCoroutine(_ExitMenu());
+        };
+        Dictionary<string, string> search = new Dictionary<string, string>();
+        // The "%ordinal" key is filled with the best rank's ordinal text, such as "2nd" for rank 2.
+        search.Add("%ordinal", GetOrdinalForRank(_highestRank));
+        GameStatus.Instance.FacebookSystem.ShowPostDialogForEvent(FacebookPostInfo.EventType.WonTournament, fbAction, search);
+    }
+
+    private void _ApplyScale()
+    {
         _congratulationsSprite.transform.localScale = new Vector3(_currentScale*_congratulationsWidth, _currentScale*_congratulationsHeight, _congratulationsMinScale);
+    }
+
+    /// <summary>
+    /// Returns to the Waiting phase with the sprite at its minimum and _buttons hidden.
+    /// </summary>
+    private void _HideCelebration()
+    {
+        _phase = _Phase.Waiting;
+        _currentScale = _congratulationsMinScale;
+        _ApplyScale();
+        Utils.SetActive(_buttons, false);
     }
 
     private void _HandleConfirmResult(NetMessages.Status status)
@@ -194,18 +227,13 @@
         Debug.Log("_HandleConfirmResult status = " + status);
         NetworkIndicator.Instance.Hide();
             
-        // Success restarts the grow animation from the minimum, hides _buttons until it finishes,
-        // and awards coins using the same grade-minus-one prize index.
+        // Success is the only thing that starts the grow animation; _buttons stays hidden until it
+        // finishes. Coins are awarded using the same grade-minus-one prize index.
         if (status == NetMessages.Status.SUCCESS)
         {
             _BlockInput(false);
             AudioManager.Instance.PlaySound("Winner");
-            _scaleState = _ScaleState.In;
-            _currentScale = _congratulationsMinScale;
-            // Sets the sprite to the minimum scale on every axis, without the width and height
-            // factors, until the next UpdateImpl frame applies them.
-            _congratulationsSprite.transform.localScale = new Vector3(_currentScale,_currentScale,_congratulationsMinScale);
-            Utils.SetActive(_buttons, false);
+            _phase = _Phase.Growing;
             GameStatus.Instance.CoinManager.EarnCoins(_tournamentEntry.TournamentDefinition.GetPrizeAmount(((int)_result.grade) - 1));
             AudioManager.Instance.PlaySound(_coinEarnedAudio);
         }
@@ -222,6 +250,14 @@
     }
 
     private void _ConfirmErrorYes()
+    {
+        _RequestConfirmation();
+    }
+
+    /// <summary>
+    /// Asks the server to confirm _result, for the first attempt and for every retry.
+    /// </summary>
+    private void _RequestConfirmation()
     {
         // The indicator is hidden again by _HandleConfirmResult.
         NetworkIndicator.Instance.Show(string.Empty, string.Empty);
